The GL node always starts the first camera in the list the SDK reports when Init is banged. On a machine with more than one camera (a built-in webcam plus an external one, say), there is no way to track with anything but the first. The patch also cannot tell how many cameras were found.

I want an input that picks which camera Init starts, and an output that reports how many cameras were found. An index outside the list should not break Init. Existing patches, which leave the new input at its default, must keep starting the first camera as they do today.

Today the Init branch of `Evaluate` calls `metaioSDK.getCameraList()`. If the list is not empty, it calls `metaioSDK.startCamera(cameras[0])`, and a comment there says it is always the first camera. If the list is empty, it logs "Unable to find a camera attached to the system" as an error. The number of cameras is thrown away once that branch ends, so the patch never learns it. The choice of camera is fixed in code, and that is the whole gap.

The natural shape in this node is another single-slice input pin beside Init, Init2 and Bang. The selection happens in the same place where the list is already fetched. Every Init call re-runs the camera block, because only the renderer setup and callback registration sit behind `if (!ready)`. So a user who changes the index and bangs Init again gets the new camera, and nothing else needs restructuring. I don't want the camera to switch on its own as soon as the index changes. Restarting a camera mid-tracking is heavy, and the node already ties all camera work to the Init bang. Keeping to that rule makes the behaviour predictable.

For an out-of-range index I had two options: refuse to start any camera, or fall back to the first one. A fallback keeps the node working. Index 0 is the integer pin's default, so it also reproduces today's behaviour exactly for patches that never touch the pin. A negative or too-large index logs a warning that gives the index asked for and the number of cameras found, then uses camera 0. This is a warning, not an error, because the node still runs. The empty-list case keeps its existing error message unchanged, since there is nothing to fall back to.

For the count, I store `cameras.Count` in a private field whenever Init fetches the list. I write it to a single-slice output pin every frame, just before the `if (ready)` render block. Writing it every frame means the pin holds its value between Inits instead of only carrying it on the Init frame. Before the first Init the field is 0, which truthfully reports that no list has been fetched yet. If a later Init finds a different number of cameras, the output follows.

Two examples. Say two cameras are attached and Camera Index is 1. Today Init starts `cameras[0]` and the index has nothing to act on. With the change, Init starts `cameras[1]` and Camera Count reads 2. Now say Camera Index is 5 with the same two cameras. The range check `index < 0 || index >= cameras.Count` is true, so a warning reads "Camera index 5 is out of range, 2 camera(s) found; using camera 0", and `cameras[0]` starts as before. With no cameras attached, Camera Count reads 0 and the old error is logged; the index is not consulted at all.

The comment that says it is always the first camera becomes false, so it has to be replaced with one that describes the index and the fallback. The class summary still holds, because the camera is still set up on Init. The comment above `if (!ready)` says a later Init restarts the camera, and it stays accurate.

Callers only create the node through the host, so the new pins change nothing for them. The constructor and the public members stay the same. Pin order matters only for how the node shows up in the patch. I place the new input after Bang and declare the output next to it, in the same attribute style as the existing pins.

A test should check four cases with a stubbed camera list: index 0 starts the first camera; an in-range index starts that camera; a negative or too-large index logs a warning and starts camera 0; and the count output matches the list length after Init and stays 0 before it.

@@ -55,6 +55,12 @@
 		[Input("Bang", IsSingle = true, IsBang =true)]
 		ISpread<bool> FInBang;
 		
+		[Input("Camera Index", IsSingle = true)]
+		ISpread<int> FInCameraIndex;
+		
+		[Output("Camera Count", IsSingle = true)]
+		ISpread<int> FOutCameraCount;
+		
 		[Import()]
 		public ILogger FLogger;
 		#endregion
@@ -65,6 +71,7 @@
 		private bool init = false;
 		private bool ready = false;
 		private bool disposed = false;
+		private int cameraCount = 0;
 		
 		[ImportingConstructor]
 		public MetaioGLNode(IPluginHost2 host)
@@ -158,10 +165,18 @@
                     }
 
                     List<Camera> cameras = metaioSDK.getCameraList();
+                    cameraCount = cameras.Count;
                     if (cameras.Count > 0)
                     {
-                        // Always the first camera in the list.
-                        metaioSDK.startCamera(cameras[0]);
+                        // Camera Index picks from the list; an index outside it falls back to
+                        // the first camera.
+                        int index = FInCameraIndex[0];
+                        if (index < 0 || index >= cameras.Count)
+                        {
+                            FLogger.Log(LogType.Warning, "Camera index " + index + " is out of range, " + cameras.Count + " camera(s) found; using camera 0");
+                            index = 0;
+                        }
+                        metaioSDK.startCamera(cameras[index]);
                     }
                     else
                     {
@@ -175,6 +190,9 @@
                 }
             }
 			
+            // The count from the last Init, 0 before the first one.
+            FOutCameraCount[0] = cameraCount;
+			
             if (ready)
             {
             	metaioSDK.render();
